A routine's parameter can only be fetched with the exact index, data type and name it was added with. Code that resolves a call knows just an argument's position, or just its name for named arguments, so it has to walk the whole parameter list. Let getParameter also accept an index alone or a name alone, with names compared under the vendor's identifier rules. When several parameters share the index or name, the first one added is returned; when none matches, or the name is null or empty, the result is null. Existing lookups and adds keep working as they do.

Parameters live in one map, parameterMap, and each key is built from the index, the data type text and the name, then normalized by the vendor's identifier rules. The header comment states the consequence plainly: a lookup must pass the same triple that was used when adding. That suits a duplicate check, but it is a poor fit for resolving a call, because a call site supplies a position or a name and rarely the declared type.

Take a routine with an int parameter named id at index 1 and an unnamed varchar parameter at index 2. Today getParameter with 1, an int type and "id" finds the first one. If the caller guesses number as the type, the key text differs and the map returns null, although index and name are both right. There is no way to ask for "whatever is at index 2" or "whatever is called id" short of going through getParameterList and inspecting every entry.

The composite key cannot serve these questions, since it cannot be rebuilt without the type. I could scan the values on each lookup and compare index and name, but that would lean on accessors of TSQLParameter that I would have to check first, and it would redo the name normalization for every entry. The routine already has the index and the name in hand when it adds a parameter, so recording them at that moment is simpler. I therefore want two small side maps, one from index to parameter and one from normalized name to parameter, next to the existing one.

The name map has to use the same normalization call the file already makes, only on the bare name and not on the composite text. Applying it both when storing and when looking up means the two sides agree by whatever rules the vendor has. I make no assumption about what those rules do with case or quotes; a name that normalizes to the same text as the stored one matches, and any other does not.

Repeated indexes and names are the main edge case. Because the type is part of the main key, an int parameter a at index 1 and a varchar parameter a at index 1 are two distinct entries, which can happen if overloads end up on the same routine. Both stay in parameterMap. For the new lookups I return the first one added, which is the rule the header already gives for a repeated key. So getParameter(1) and getParameter("a") both give the int one, and the full triple remains the way to reach the varchar one.

Unnamed parameters need care too. The two-argument addParameter passes a null name, and its composite key ends in "N/A". That placeholder must not leak into the name map, otherwise asking for "N/A" would return some unnamed parameter. I skip the name map when the name is null, and also when it is empty, since an empty text is no useful name and I do not want adding such a parameter to depend on how the normalizer treats it. In the example above, getParameter(2) returns the varchar parameter, while getParameter("N/A") returns null.

Both addParameter overloads currently repeat the same check and put, and each would now need the same bookkeeping. I move that into one private method which both call. I prefer this to having the two-argument overload call the three-argument one: both are virtual, so a subclass overriding the longer one would suddenly start receiving the unnamed adds as well. The duplicate check still goes through searchParameter with the same arguments, and the composite key is built by the same calls, so what ends up in parameterMap and in which order does not change.

The side maps get the same synchronized wrapper as the main one, over a plain HashMap because nobody iterates them. The three puts are not one atomic step, so a concurrent reader could briefly find a parameter by its triple before finding it by name. The present check followed by a put is not atomic either, so I leave locking alone. The header comment needs adjusting, because the triple stops being the only way in. TSQLProcedure and TSQLOraclePackage derive from this class and inherit the new overloads.

A test should add the two parameters from the example and look each up by index, then look up id by name, and confirm that an unused index, an unknown name, "N/A", null and an empty string all give null. It should also add two parameters sharing index and name but not type, and check that the first is returned while getParameterList still holds both in order.

@@ -1,8 +1,9 @@
 /*
  * A routine keeps its parameters in a synchronized, insertion-ordered map. Each key is built from
  * the index, the data type text and the name, then normalized by the vendor's identifier rules.
- * Adding checks for an existing key first, so the first entry wins. Lookups must pass the same
- * index, type and name triple that was used when adding.
+ * Adding checks for an existing key first, so the first entry wins. A lookup by key must pass the
+ * same index, type and name triple that was used when adding. Parameters can also be looked up by
+ * index alone or by name alone; when several share it, the first one added is returned.
  */
 using gudusoft.gsqlparser.util;
 using gudusoft.gsqlparser.nodes;
@@ -13,6 +14,12 @@
 		private string definition;
 
 		private java.util.Map parameterMap;
+
+		// The first parameter added at each index.
+		private java.util.Map parameterIndexMap;
+
+		// The first parameter added under each normalized name.
+		private java.util.Map parameterNameMap;
 
 		public virtual bool searchParameter(int index, TTypeName datatype, string parameterName) {
 			// Normalizes the key exactly as addParameter does, so a search matches a stored entry.
@@ -36,6 +43,8 @@
 		public TSQLRoutine(TSQLSchema schema, string objectName, ESQLDataObjectType dataObjectType) : base(schema, objectName, dataObjectType) {
 			// LinkedHashMap keeps parameters in the order they were added.
 			parameterMap = java.util.Collections.synchronizedMap(new java.util.LinkedHashMap());
+			parameterIndexMap = java.util.Collections.synchronizedMap(new java.util.HashMap());
+			parameterNameMap = java.util.Collections.synchronizedMap(new java.util.HashMap());
 		}
 
 		public virtual java.util.List getParameterList() {
@@ -55,17 +64,32 @@
 
 		public virtual void addParameter(int index, TTypeName parameterDataType) {
 			// The unnamed overload passes a null name, so its key ends in "N/A".
-			if (!searchParameter(index, parameterDataType, null)) {
-				parameterMap.put(SQLUtil.getIdentifierNormalColumnName(sqlEnv.getDBVendor(), makeParameterMapId(index, parameterDataType, null)), new TSQLParameter(this, index, parameterDataType, null));
+			storeParameter(index, parameterDataType, null);
+		}
+
+		private void storeParameter(int index, TTypeName parameterDataType, string parameterName) {
+			if (searchParameter(index, parameterDataType, parameterName)) {
+				return;
 			}
-			return;
+			TSQLParameter parameter = new TSQLParameter(this, index, parameterDataType, parameterName);
+			parameterMap.put(SQLUtil.getIdentifierNormalColumnName(sqlEnv.getDBVendor(), makeParameterMapId(index, parameterDataType, parameterName)), parameter);
+
+			// The same index or name can occur with another data type; the earliest entry is kept.
+			java.lang.Integer indexKey = java.lang.Integer.valueOf(index);
+			if (!parameterIndexMap.containsKey(indexKey)) {
+				parameterIndexMap.put(indexKey, parameter);
+			}
+			// Unnamed parameters get no entry in the name map.
+			if (!string.IsNullOrEmpty(parameterName)) {
+				string nameKey = SQLUtil.getIdentifierNormalColumnName(sqlEnv.getDBVendor(), parameterName);
+				if (!parameterNameMap.containsKey(nameKey)) {
+					parameterNameMap.put(nameKey, parameter);
+				}
+			}
 		}
 
 		public virtual void addParameter(int index, TTypeName parameterDataType, string parameterName) {
-			if (!searchParameter(index, parameterDataType, parameterName))
-			{
-				parameterMap.put(SQLUtil.getIdentifierNormalColumnName(sqlEnv.getDBVendor(), makeParameterMapId(index, parameterDataType, parameterName)), new TSQLParameter(this, index, parameterDataType, parameterName));
-			}
+			storeParameter(index, parameterDataType, parameterName);
 			
 		}
 
@@ -73,5 +97,18 @@
 			return (TSQLParameter)parameterMap.get(SQLUtil.getIdentifierNormalColumnName(sqlEnv.getDBVendor(), makeParameterMapId(index, datatype, parameterName)));
 		}
 
+		public virtual TSQLParameter getParameter(int index) {
+			// Returns null when no parameter was added at this index.
+			return (TSQLParameter)parameterIndexMap.get(java.lang.Integer.valueOf(index));
+		}
+
+		public virtual TSQLParameter getParameter(string parameterName) {
+			// Unnamed parameters are never found by name.
+			if (string.IsNullOrEmpty(parameterName)) {
+				return null;
+			}
+			return (TSQLParameter)parameterNameMap.get(SQLUtil.getIdentifierNormalColumnName(sqlEnv.getDBVendor(), parameterName));
+		}
+
 	}
 }
